In the results CSV, a row that has no fit result is written as just its frame, region and name, while the header and all other lines carry the full set of columns. Strict CSV readers refuse such a table or misjudge its width, and a stale row without a result never shows that it is stale.

Every line should have exactly as many cells as the header. Rows without a result should leave the fit cells blank and still show "stale" in the last column when it applies. The header, column order, number format and lines for rows with a result must stay as they are.

The table is put together from two lists that have to agree by position. The header is one literal list of names with a generated stretch for the component groups, and the line for a row with a result is a second literal list in the same order. A row whose Result is null takes a third way out: it writes frame, region and row.Name and then continues. Nothing ties the three together, and the third one plainly disagrees with the header.

The size of the gap depends on the component count. Without component groups the header has 14 cells: nine up to background_error and five from shift to stale. Each component adds six. So with one component the header has 20 cells and a row without a result has three. A spreadsheet forgives that, but strict parsers treat a short line as an error. The text goes to files from the export code and is also handed out by the remote service, so I can't assume a forgiving reader.

The early exit also loses information. Stale is read from the row, not from its result, yet it is written only on the path that has a result. A row that is stale and has no result therefore looks the same as one that is merely without a result. Once such a line reaches the last column there is no reason to keep that flag back, so I fill it for every row. That is a visible difference in its own right, and the task states it.

The smallest cure would be to append a run of empty strings before the continue. I don't like it, because the length of that run would be one more number to keep in step with the header: six cells before the component groups, six per group, four after them, then the stale cell. Anyone who later adds a column would have to touch three places and would get no compile error for missing one. Instead I pair each header with the function that produces its cell. The header line and every row line are then made from the same array, so their lengths can't differ.

Frame, region and name stay outside that array. They are already worked out in the loop for every row, whether or not it has a result, and the region rule has its comment there. Moving them would enlarge the change without fixing anything. The array starts at model and runs to stale, and both the header and each row put their three leading cells in front of it.

For the blanks I let the absence of a result flow through. Reading row.Result?.Start gives a nullable number, so both Number overloads take a nullable value and return an empty string for null. That also covers Photons, which is already optional and already comes out blank when missing. Overload choice should hold up: an integer argument such as row.Region + 1 still prefers the long version, since a nullable long converts to a nullable double and not the other way round. NaN is a value and not null, so it is still written as NaN.

The component groups need one more guard, because a result can have fewer components than the widest one. Each of the six columns checks that the row's component count reaches its one-based number before it indexes. When Result is null the count is null, the lifted comparison is false, and the cell is blank. One check thus serves both the missing result and the missing component. A one-component result in a two-component table still gets six blank cells for the second group, as it does now.

Take a table whose widest result has one component, and a stale row in frame A with region -1, name cell and no result. Today its line is A,,cell, which is three cells. With the paired columns it is A,,cell followed by 16 blank cells and then stale, 20 in all, matching the header. If the same row is not stale, the last cell is blank too and the line ends in a comma. If no row has a result, there are no component groups and each line has 14 cells instead of three.

A test should pin a mixed table: a two-component result, a one-component result, and rows without a result both stale and not. It should split every line and compare its cell count with the header's, using names without commas or quotes to keep the splitting simple. It should also compare the full text of the header and of the lines with results against what is written today, because those must not move. A table with no rows is worth one more case, giving just the 14-cell header. On the consumer side, any script that recognises an unfitted row by its short line would have to look for an empty model cell instead; whether one exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds CSV text from the graph's last computed result rows, naming frames from the document's
  * frame list. The header is fixed by the widest result, so each component group has six columns of
- * value and error, and cells are quoted only when they must be.
+ * value and error, every line has every column, and cells are quoted only when they must be.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +15,9 @@
 /// </summary>
 public static class FlimTables
 {
+    // A header with the cell that stands under it, so the two cannot drift apart.
+    private sealed record Column(string Header, Func<ResultRow, string> Cell);
+
     public static string ResultsCsv(Document<FlimAnalysis> document, FlimGraph graph)
     {
         var frames = document.Content.Value.Frames;
@@ -26,11 +29,20 @@
         var csv = new StringBuilder();
         // With two components, for example, the header holds tau1_ns through fraction1_error and
         // then tau2_ns through fraction2_error between background_error and shift.
-        Line(csv, ["frame", "region", "name", "model", "start_ms", "stop_ms", "photons",
-            "background", "background_error", .. Enumerable.Range(1, components).SelectMany(k =>
-                new[] { $"tau{k}_ns", $"tau{k}_error", $"amplitude{k}", $"amplitude{k}_error",
-                    $"fraction{k}", $"fraction{k}_error" }),
-            "shift", "shift_error", "deviance_per_degree", "verdict", "stale"]);
+        Column[] columns = [
+            new("model", row => row.Result?.Model.Kind.ToString() ?? ""),
+            new("start_ms", row => Number(row.Result?.Start)),
+            new("stop_ms", row => Number(row.Result?.Stop)),
+            new("photons", row => Number(row.Result?.Photons)),
+            new("background", row => Number(row.Result?.Background)),
+            new("background_error", row => Number(row.Result?.BackgroundError)),
+            .. Enumerable.Range(1, components).SelectMany(ComponentColumns),
+            new("shift", row => Number(row.Result?.Shift)),
+            new("shift_error", row => Number(row.Result?.ShiftError)),
+            new("deviance_per_degree", row => Number(row.Result?.DeviancePerDegree)),
+            new("verdict", row => row.Result?.Verdict ?? ""),
+            new("stale", row => row.Stale ? "stale" : "")];
+        Line(csv, ["frame", "region", "name", .. columns.Select(c => c.Header)]);
         foreach (var row in rows)
         {
             // A row whose frame index is past the document's frames shows its one-based number
@@ -38,34 +50,36 @@
             var frame = row.Frame < frames.Count ? frames[row.Frame].Name : $"{row.Frame + 1}";
             // A negative region leaves the cell blank; regions are shown one-based.
             var region = row.Region < 0 ? "" : Number(row.Region + 1);
-            // A row without a result gets only its frame, region and name cells.
-            if (row.Result is not { } r)
-            {
-                Line(csv, [frame, region, row.Name]);
-                continue;
-            }
-            // Components this result lacks are padded with six blank cells so its later columns
-            // line up with the header.
-            Line(csv, [frame, region, row.Name, r.Model.Kind.ToString(), Number(r.Start),
-                Number(r.Stop), r.Photons is { } photons ? Number(photons) : "", Number(r.Background),
-                Number(r.BackgroundError), .. Enumerable.Range(0, components).SelectMany(k =>
-                    k < r.Components.Count
-                        ? new[] { r.Components[k].Lifetime, r.Components[k].LifetimeError,
-                            r.Components[k].Amplitude, r.Components[k].AmplitudeError,
-                            r.Components[k].Fraction, r.Components[k].FractionError }.Select(Number)
-                        : Enumerable.Repeat("", 6)),
-                Number(r.Shift), Number(r.ShiftError), Number(r.DeviancePerDegree), r.Verdict,
-                row.Stale ? "stale" : ""]);
+            // A row without a result leaves its fit cells blank but still tells whether it is
+            // stale.
+            Line(csv, [frame, region, row.Name, .. columns.Select(c => c.Cell(row))]);
         }
         return csv.ToString();
     }
 
     /// <summary>
     /// Round-trip format in the invariant culture always uses a dot and writes NaN as the text NaN.
+    /// A missing value is a blank cell.
     /// </summary>
-    private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+    private static string Number(double? value) =>
+        value?.ToString("R", CultureInfo.InvariantCulture) ?? "";
 
-    private static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
+    private static string Number(long? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+    // The six columns of the k-th component, counted from one. They are blank for a row that has no
+    // result or whose result has fewer components, so its later columns line up with the header.
+    private static IEnumerable<Column> ComponentColumns(int k)
+    {
+        Column Of(string header, Func<ResultRow, double?> value) =>
+            new(header, row => row.Result?.Components.Count >= k ? Number(value(row)) : "");
+        return [
+            Of($"tau{k}_ns", row => row.Result?.Components[k - 1].Lifetime),
+            Of($"tau{k}_error", row => row.Result?.Components[k - 1].LifetimeError),
+            Of($"amplitude{k}", row => row.Result?.Components[k - 1].Amplitude),
+            Of($"amplitude{k}_error", row => row.Result?.Components[k - 1].AmplitudeError),
+            Of($"fraction{k}", row => row.Result?.Components[k - 1].Fraction),
+            Of($"fraction{k}_error", row => row.Result?.Components[k - 1].FractionError)];
+    }
 
     private static void Line(StringBuilder csv, string[] cells)
     {
